A synchronous receive on the streamed WebSocket input waits for the previous message to be read for as long as its own receive timeout. With an unlimited timeout, a reader that abandons its stream blocks the next receive forever. Let whoever creates the input optionally set a separate, shorter limit on that wait, ending in the usual TimeoutException. Inputs created without it must behave as today.

When _currentMessageCounter is 1, a synchronous receive sits in Monitor.Wait on _readLock until the open message stream is finished, and throws TimeoutException if the counter is still nonzero afterwards. The only bound on that wait is the receive timeout itself. That one value answers two different questions: how long a peer may stay silent, which is often legitimately unlimited, and how long local code may take to finish a stream it already holds. With TimeSpan.MaxValue the wait becomes Timeout.Infinite, so a consumer that drops its stream halfway stalls the receiver for good and the TimeoutException behind the wait is never reached.

I want the second question to have its own optional answer, given when the input is constructed. Simply shortening the receive timeout is no substitute, because it would also make quiet but healthy connections time out. A hard-coded cap is no better: it would break slow readers of large messages that work today. So the limit is opt-in. WebSocketConnection constructs the input with three arguments, and that constructor stays, passing TimeSpan.MaxValue on to a new four-argument one. Nothing sets a shorter limit until a caller chooses to, and wiring it to a binding setting would be a separate step.

At the wait, I keep the present conversion of the timeout exactly and apply the limit to the resulting milliseconds. Comparing the two TimeSpan values directly looks simpler, but a timeout of minus one millisecond currently converts to -1, which Monitor.Wait takes as infinite; a plain minimum would pick it as the smaller value and ignore the limit. Checking for Timeout.Infinite after conversion covers both spellings of "forever". A limit of int.MaxValue milliseconds or more counts as no limit, matching how the timeout is already treated.

Take a receive with TimeSpan.MaxValue while a stream is open and never finished. Today the wait argument is Timeout.Infinite and the call hangs; with a limit of 10 seconds it becomes 10000, and the counter check then throws TimeoutException. With a 30 second timeout, today's 30000 also becomes 10000 under that limit, while a 5 second timeout still gives 5000, since the limit only ever shortens the wait. Without a limit all three keep their present values.

A zero limit is meaningful: the receive gives up almost at once if the previous stream is still open. A negative limit has no sensible meaning, so the constructor rejects it with ArgumentOutOfRangeException. The exception after the wait stays a plain TimeoutException, so a caller using the limit cannot tell from its type which bound expired; I accept that to keep existing handlers working. Tests should pin down an abandoned stream with an unlimited timeout and a short limit, a receive timeout shorter than the limit, a stream finished within the limit, the negative argument, and the three-argument constructor still waiting for the full timeout.

@@ -29,7 +29,23 @@
         MessageEndCallback _onMessageRead;
 
 
-        public WebSocketStreamedInput(WebSocketImpl socket, MessageEncoder messageEncoder, int maxMessageSize) {
+        /// <summary>
+        /// Longest time a synchronous receive waits for the previous message to be read. It only
+        /// ever shortens the wait; int.MaxValue milliseconds or more means no separate limit.
+        /// </summary>
+        TimeSpan _previousReadLimit;
+
+        public WebSocketStreamedInput(WebSocketImpl socket, MessageEncoder messageEncoder, int maxMessageSize)
+            : this( socket, messageEncoder, maxMessageSize, TimeSpan.MaxValue ) {
+        }
+
+        /// <summary>
+        /// Creates an input whose synchronous receive waits at most previousReadLimit for the
+        /// previous message to be read, even when the receive timeout is longer or infinite.
+        /// </summary>
+        public WebSocketStreamedInput(WebSocketImpl socket, MessageEncoder messageEncoder, int maxMessageSize, TimeSpan previousReadLimit) {
+            if( previousReadLimit < TimeSpan.Zero ) throw new ArgumentOutOfRangeException( "previousReadLimit" );
+            _previousReadLimit = previousReadLimit;
             _onMessageRead = new MessageEndCallback(OnMessageRead);
             _socket = socket;
             _messageEncoder = messageEncoder;
@@ -50,9 +66,15 @@
                     _waitHandle.Reset();
                     // Timeouts of int.MaxValue milliseconds or more wait forever; for example,
                     // TimeSpan.MaxValue gives Timeout.Infinite and 30 seconds gives 30000.
+                    int wait = timeout >= TimeSpan.FromMilliseconds( int.MaxValue ) ? Timeout.Infinite : (int)timeout.TotalMilliseconds;
+                    // A configured limit replaces an infinite or longer wait, never a shorter one.
+                    if( _previousReadLimit < TimeSpan.FromMilliseconds( int.MaxValue ) ) {
+                        int limit = (int)_previousReadLimit.TotalMilliseconds;
+                        if( wait == Timeout.Infinite || wait > limit ) wait = limit;
+                    }
                     // Monitor.Wait releases _readLock so OnMessageRead can take it, decrement the
                     // counter and pulse.
-                    Monitor.Wait( _readLock, timeout >= TimeSpan.FromMilliseconds( int.MaxValue ) ? Timeout.Infinite : (int)timeout.TotalMilliseconds );
+                    Monitor.Wait( _readLock, wait );
                     // If the counter is still nonzero after the wait, the previous stream was not
                     // finished in time.
                     if( _currentMessageCounter != 0 ) throw new TimeoutException();
